Scan, ScanVersionStr and ScanDeviceByCode all accept a communication client from the caller, yet they always close it when they finish, even if the caller had already opened it. Anyone who wants to identify a device and then keep talking to it has to reconnect straight after the scan. Callers should be able to ask these three methods to leave the client open once the scan ends normally. If the scan fails with an exception, the client must still be closed. Existing calls must keep closing the client and return exactly what they return today.

The three methods that take an ICommClient share one habit. They connect the client if it is closed, run their queries, and then close it in a finally block. In Scan the comment in that block says so outright: the client is closed on every exit, including one the caller handed in already open. ScanVersionStr and ScanDeviceByCode have the same unconditional commInstance.Close().

That fits a one-off probe, where nobody needs the link afterwards. It is awkward when the scan is only the first step of a session. The caller opens a client, asks what the device is, and gets the answer together with a closed connection. It then has to connect again before sending anything useful, and on a serial port or a device that accepts few sockets that is probably slow or fragile.

The cause is that ownership of the connection is never expressed. The methods check IsOpen only to decide whether to call Connect, and forget the answer by the time they reach the finally block. Nothing in the signatures lets the caller say that it still needs the client.

One solution would be to remember whether the client was open on entry and restore that state. I reject it because it silently changes what existing calls do: someone who passes an open client today gets it back closed, and may rely on that to release the port. It also gives no help to a caller who hands in a closed client and would like the scan to open it and leave it so. An explicit choice covers both cases and surprises nobody.

So each of the three methods gets a second overload with a bool keepOpen, and the one-argument form calls it with false. I prefer a separate overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. The configuration code that passes a freshly built client to ScanVersionStr, and the test that calls ScanDeviceByCode with a client, both go on using the one-argument form.

I leave the overloads that take an address, serial parameters or settings alone. The client is created inside them and never returned, so leaving it open there would strand a connection that no one could close. The option only makes sense where the caller holds the client.

The exceptional exit needs its own rule. If Execute throws halfway through an exchange, part of a reply may still be on the line, and the next command could read it as its own answer. Handing such a connection back as ready for use would be a trap. I therefore let keepOpen apply only to a normal end: a catch block sets it to false, and the finally block then closes the client as it does now.

Scan already has a catch that swallows everything and returns iVersion.Empty, so it needs only the assignment before that return. The other two have no catch, and their callers see the exception. There I add a catch that clears keepOpen and uses a bare throw, so the same exception still reaches the caller with its stack trace. The comments that say nothing is caught have to be reworded, since a catch block now exists even though it hides nothing.

For Scan this has a useful side effect. Today an iVersion.Empty from a silent device and one from a swallowed exception look the same. With keepOpen true, the client is left open in the first case and closed in the second, so checking IsOpen afterwards probably separates them. I note this in the catch comment, because a caller who plans to go on using the client has to make that check anyway.

Take a client whose IsOpen is true, passed to Scan, with a device that answers properly. Under the present lines the connect step is skipped, the version is returned, and Close runs, so the caller must connect again. With Scan(client, true) the same version comes back, the finally block finds keepOpen true and skips Close, and the next command can go out at once. Scan(client) takes the false route and closes exactly as before.

Now take ScanVersionStr with a closed client whose Connect throws. At present the finally block calls Close and the exception travels on. With keepOpen true, the new catch sets it to false, rethrows, and the finally block calls Close, so the outcome is identical. A null client is no different either: Scan still answers iVersion.Empty and the two string methods still answer string.Empty, with no connection touched.

ScanDeviceByCode has one peculiarity that the option does not remove. It closes and reconnects the client before its SCPI queries, so that each starts on a fresh connection. I keep that even when keepOpen is true, because dropping it could change which devices answer. The consequence is that the client is open at the end but may be on a newer connection than the one the caller opened, so any session state held by the device may be gone. Both the parameter documentation and the comment beside the reconnect should say so.

A limit remains that I accept. After a normal end in which some queries went unanswered, a slow device could still send a late reply into the open connection. The scan cannot know about that, and draining input would need knowledge of the client that these methods do not have. It is a fair reason for keepOpen to be opt-in rather than the new default.

Tests should use a fake client that counts Connect and Close calls. For each of the three methods I would pin that the one-argument form ends closed, that keepOpen true ends open both for a client that came in open and for one that came in closed, and that a throwing Execute ends closed even with keepOpen true. For Scan that last case should also return iVersion.Empty, while the other two should let the original exception through. One more case should cover ScanDeviceByCode reaching its SCPI queries, checking that the reconnect still happens and that the client is open afterwards.

@@ -2,7 +2,8 @@
  * Probes a device over a socket or serial link for its version or model, sending one query after
  * another until a reply parses. The address and serial overloads build CommSettings. The settings
  * overloads turn these into an ICommClient through CommBuilder. The client overloads connect the
- * client if it is not open, send their queries in a fixed order and close it on the way out. Scan
+ * client if it is not open, send their queries in a fixed order and close it on the way out. With
+ * keepOpen set they leave it open after a normal end, and a scan that throws still closes it. Scan
  * and ScanVersionStr share one ConST-then-SCPI query chain: Scan converts the text it finds with
  * iAnalyzer.CSTVersionToiVersion, while ScanVersionStr returns it raw. The MPC, ATCU and DPC
  * methods send one SCPI query each and map the reply to an iVersion, and no method keeps state
@@ -91,6 +92,23 @@
         /// <returns></returns>
         public static iVersion Scan(ICommClient commInstance)
         {
+            // Same as the two-argument overload called with keepOpen set to false: the client is
+            // closed on every exit, even when the caller handed it in already open.
+            return ConSTScanister.Scan(commInstance, false);
+        }
+
+        /// <summary>
+        /// 扫描是否是ACC，并可在扫描结束后保持连接
+        /// </summary>
+        /// <remarks>
+        /// 扫描过程中发生异常时，无论keepOpen为何值都会关闭连接，并返回iVersion.Empty；
+        /// 保持连接时，由调用者负责关闭commInstance
+        /// </remarks>
+        /// <param name="commInstance"></param>
+        /// <param name="keepOpen">true：扫描正常结束后不关闭连接；false：总是关闭连接</param>
+        /// <returns></returns>
+        public static iVersion Scan(ICommClient commInstance, bool keepOpen)
+        {
             // A null client gives iVersion.Empty without touching any connection.
             if (commInstance == null)
             {
@@ -100,7 +118,7 @@
             try
             {
                 // An open client is reused as it is and only a closed one is connected here;
-                // either way the finally block closes it.
+                // either way keepOpen alone decides whether it stays open after a normal end.
                 if (commInstance.IsOpen == false)
                     commInstance.Connect();
                 
@@ -235,14 +253,20 @@
             {
                 // Any exception, whether from Connect, Execute or parsing, is swallowed and
                 // reported as iVersion.Empty, so the caller sees the same result as for a device
-                // that did not answer.
+                // that did not answer. keepOpen is cleared first, because after a failure part of
+                // a reply may still be on the line and would spoil the caller's next command.
+                // With keepOpen set, a closed client therefore tells a failure from a device that
+                // stayed silent.
+                keepOpen = false;
                 return iVersion.Empty;
             }
             finally
             {
-                // The client is closed on every exit, including a client the caller handed in
-                // already open.
-                commInstance.Close();
+                // With keepOpen false the client is closed on every exit, including a client the
+                // caller handed in already open. With keepOpen true it stays open, whether it was
+                // open before the scan or was connected by it.
+                if (keepOpen == false)
+                    commInstance.Close();
             }
         }
 
@@ -252,6 +276,23 @@
         /// <param name="commInstance"></param>
         /// <returns></returns>
         public static string ScanVersionStr(ICommClient commInstance)
+        {
+            // Same as the two-argument overload called with keepOpen set to false, so the client
+            // is always closed.
+            return ConSTScanister.ScanVersionStr(commInstance, false);
+        }
+
+        /// <summary>
+        /// 扫描版本字符串，并可在扫描结束后保持连接
+        /// </summary>
+        /// <remarks>
+        /// 扫描过程中发生异常时，无论keepOpen为何值都会关闭连接，并将异常抛给调用者；
+        /// 保持连接时，由调用者负责关闭commInstance
+        /// </remarks>
+        /// <param name="commInstance"></param>
+        /// <param name="keepOpen">true：扫描正常结束后不关闭连接；false：总是关闭连接</param>
+        /// <returns></returns>
+        public static string ScanVersionStr(ICommClient commInstance, bool keepOpen)
         {
             // Runs the same chain as Scan(ICommClient) without the final "1:*I" text query. It
             // returns the raw field text instead of an iVersion, and it sends each command without
@@ -261,8 +302,8 @@
                 return string.Empty;
             }
 
-            // There is no catch block here, so an exception from Connect or Execute reaches the
-            // caller after the finally block has closed the client.
+            // The catch block only clears keepOpen and rethrows, so an exception from Connect or
+            // Execute reaches the caller after the finally block has closed the client.
             try
             {
                 if (commInstance.IsOpen == false)
@@ -330,9 +371,17 @@
 
                 return string.Empty;
             }
+            catch
+            {
+                // A failed exchange may leave part of a reply behind, so the client is not handed
+                // back open after an exception.
+                keepOpen = false;
+                throw;
+            }
             finally
             {
-                commInstance.Close();
+                if (keepOpen == false)
+                    commInstance.Close();
             }
         }
 
@@ -343,8 +392,26 @@
         /// <returns></returns>
         public static string ScanDeviceByCode(ICommClient commInstance)
         {
+            // Same as the two-argument overload called with keepOpen set to false, so the client
+            // is always closed.
+            return ConSTScanister.ScanDeviceByCode(commInstance, false);
+        }
+
+        /// <summary>
+        /// 扫描设备型号，并可在扫描结束后保持连接
+        /// </summary>
+        /// <remarks>
+        /// 扫描过程中可能会断开并重新连接，因此保持的连接不一定是传入时的那个连接；
+        /// 发生异常时，无论keepOpen为何值都会关闭连接，并将异常抛给调用者；
+        /// 保持连接时，由调用者负责关闭commInstance
+        /// </remarks>
+        /// <param name="commInstance"></param>
+        /// <param name="keepOpen">true：扫描正常结束后不关闭连接；false：总是关闭连接</param>
+        /// <returns></returns>
+        public static string ScanDeviceByCode(ICommClient commInstance, bool keepOpen)
+        {
             // Returns an empty string for a null client, and also for a device that answers none
-            // of the four queries; as in ScanVersionStr, exceptions are not caught.
+            // of the four queries; as in ScanVersionStr, exceptions are passed on to the caller.
             if (commInstance == null)
             {
                 return string.Empty;
@@ -381,7 +448,9 @@
                 }
 
                 // The connection is closed and opened again before each SCPI query, so *IDN? and
-                // DIAGnostic:IDN? each start on a fresh connection after the ConST attempts.
+                // DIAGnostic:IDN? each start on a fresh connection after the ConST attempts. This
+                // happens with keepOpen set as well, so the client that stays open may be on a
+                // newer connection than the one the caller opened.
                 commInstance.Close();
                 commInstance.Connect();
 
@@ -417,9 +486,17 @@
 
                 return string.Empty;
             }
+            catch
+            {
+                // As in ScanVersionStr, a scan that throws never leaves the client open. This
+                // also covers a failed reconnect between the queries.
+                keepOpen = false;
+                throw;
+            }
             finally
             {
-                commInstance.Close();
+                if (keepOpen == false)
+                    commInstance.Close();
             }
         }
 
